An input context promises that an interpreter's declared dependencies come ahead of it, but that promise is weak. The order rests on a collection that guarantees none, and two interpreter types that depend on each other, directly or through others, recurse until the stack overflows, with nothing saying which types are at fault.

Make the dependency order dependable. Enabling should reach dependencies first, while disabling and destroying should reach dependents first, the opposite of today. A circular dependency should fail during setup with an error that names the context and the types in the loop.

The context keeps its interpreters in a `HashSet<InputInterpreter>` and, beside it, a `Dictionary<Type, InputInterpreter>` that keeps a type from being created twice. The header says declared dependencies are added ahead of the interpreter that asks for them, and the private `AddInterpreter` overloads do make the calls in that order. What happens after that is less solid, in two separate ways.

The first is the order itself. A `HashSet` documents no enumeration order. In practice a set that only ever grows and is then cleared tends to enumerate in insertion order, so `Enable` most likely visits dependencies first today. That is an implementation detail of the collection, though, and nothing in the class states that it matters. If dependency order is part of what a context offers, the container should be one that guarantees it.

The second is worse. `AddInterpreter(Type)` looks in `cachedInterpreters`, creates and sets up an instance if there is none, and passes it to the overload that walks `GetDependencies()`. Only after that walk does the instance go into the set and the dictionary. While the walk is running, the type being resolved is therefore unknown to the cache.

Take an interpreter type A that depends on B, where B depends on A. Under the present lines A is created and set up, then B, and then A is looked up again and not found, so a second A is created, which asks for a second B, and so on. The `Contains` check does not help, because each new instance is a different object. It ends in a stack overflow, which gives whoever wrote the dependency nothing readable to act on. A type that lists itself does the same with a loop of one.

Storing the interpreter before its dependencies would stop the recursion, and it is the smallest fix the code suggests. I don't want it. It would accept the loop silently, and it would put every dependent ahead of any dependency not already stored, which breaks the one ordering rule the class has. A loop has no valid order, so the honest result is an error at setup. I keep storage after the dependency walk and track the types still being resolved in a separate list, `resolvingTypes`.

A type found in the cache is returned at once. A type not cached but present in `resolvingTypes` closes a loop, and that throws. With the A and B example the message becomes "[InputContext] Circular dependency in " followed by the context type, a colon, and "A -> B -> A", using the full type names. If some outer type C leads into that loop, the description starts at the first A and leaves C out, because C is not at fault. I use a plain `Exception` with a bracketed prefix, as the existing throw for a missing interpreter does.

A list suits `resolvingTypes` better than a set because the message needs the path in order. These chains are surely short, so a linear `Contains` costs nothing worth caring about. The entry comes off in a `finally`, so a constructor or `Setup` that throws cannot leave a stale type behind and make a later setup report a loop that is not there. That matters because the input config calls both `Destroy` and `Setup` on contexts, so one context object can be filled more than once.

A shared dependency must not be mistaken for a loop. If A needs B and C, and both need D, then D is resolved under B, taken off `resolvingTypes` and stored. When C asks for it, the cache answers before the loop check runs. The stored order is D, B, C, A, the same sequence of additions the present lines make. Each type is still set up before its own dependencies are read, so an interpreter whose `GetDependencies` relies on something prepared in `Setup` keeps working.

With a `List` holding that order, teardown can use it properly. Today `Destroy` and `Disable` walk the collection the same way as `Enable`, so with A depending on B, B is most likely switched off or destroyed while A is still live. Walking backwards gives A first and then B. This is a deliberate change in behaviour: the manager calls `Disable` on the old context, and the interpreters in it now hear about it in the opposite order. I expect that to be harmless, since a dependent should not count on its dependency being gone, but interpreters with side effects in those methods still have to be checked.

I write the backward walk as an index loop. Calling `Reverse()` on a `List` picks the in-place instance method and would flip the stored order for every later walk, and a LINQ reverse would allocate a copy on each switch of context. In `Destroy` the clearing stays after the loop, so an interpreter that looks something up on its context while being destroyed can still find it.

One limit remains. When a loop is found, the interpreters on the unfinished path have been set up but not stored, so `Destroy` will not reach them. I considered destroying them on the way out, but their dependencies are incomplete at that point, and a second failure there could hide the message that explains the first. A circular declaration is a programming mistake to be fixed in the source, so a clear error matters more than a tidy recovery. Interpreters stored before the loop was hit are still held and are destroyed normally.

Tests should pin down four things. A context with A depending on B enables B then A, and disables and destroys A then B. The shared case creates D once and raises no error. A loop of two and a type that depends on itself both throw from `Setup`, with the context type and the path in the message. Finally, a context whose first setup fails for another reason, such as a throwing constructor, can be destroyed and set up again without a false report of a loop.

@@ -1,8 +1,9 @@
 /*
  * Groups input interpreters for one input mode. Subclasses add interpreters by type in
  * SetupInterpreters; each type is created once, bound to this context, and its declared
- * dependencies are added ahead of it. Enable, Disable, CleanEvents and Destroy pass through to
- * every interpreter held.
+ * dependencies are added ahead of it. Enable and CleanEvents pass through to every interpreter
+ * held in that order, Disable and Destroy in the reverse order. Dependencies that form a loop
+ * have no valid order and make Setup throw.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 	public abstract class InputContext {
 		protected abstract void SetupInterpreters();
 		
-		private readonly HashSet<InputInterpreter> interpreters = new HashSet<InputInterpreter>();
+		/// <summary>
+		/// Interpreters in dependency order: each one comes after everything it depends on.
+		/// </summary>
+		private readonly List<InputInterpreter> interpreters = new List<InputInterpreter>();
+		/// <summary>
+		/// Types whose dependencies are being added right now, outermost first. Empty outside of
+		/// AddInterpreter.
+		/// </summary>
+		private readonly List<Type> resolvingTypes = new List<Type>();
 		/// <summary>
 		/// Type-to-instance map kept in step with interpreters, so a type is created at most once
 		/// per context.
@@ -23,9 +32,12 @@
 			SetupInterpreters();
 		}
 
+		/// <summary>
+		/// Destroys dependents before the interpreters they depend on.
+		/// </summary>
 		public void Destroy() {
-			foreach(InputInterpreter interpreter in interpreters) {
-				interpreter.Destroy();
+			for(int i = interpreters.Count - 1; i >= 0; i--) {
+				interpreters[i].Destroy();
 			}
 
 			interpreters.Clear();
@@ -56,27 +68,39 @@
 			throw new Exception("[InputManager] " + type + " doesn't exist in " + GetType());
 		}
 
+		/// <summary>
+		/// Adds the interpreter after its dependencies, or returns the one already held. Throws
+		/// when the dependencies lead back to a type that is still being added.
+		/// </summary>
 		protected T AddInterpreter<T>() where T : InputInterpreter {
 			return AddInterpreter(typeof(T)) as T;
 		}
 
 		private InputInterpreter AddInterpreter(Type type) {
-			cachedInterpreters.TryGetValue(type, out InputInterpreter interpreter);
+			if(cachedInterpreters.TryGetValue(type, out InputInterpreter interpreter))
+				return interpreter;
 
-			if(interpreter == null) {
+			if(resolvingTypes.Contains(type))
+				throw new Exception("[InputContext] Circular dependency in " + GetType() + ": " + DescribeCycle(type));
+
+			resolvingTypes.Add(type);
+			try {
 				// Requires a public parameterless constructor; Setup runs before the interpreter
 				// is stored, so its bindings exist first.
 				interpreter = Activator.CreateInstance(type) as InputInterpreter;
 				interpreter.Setup(this);
+				AddDependencies(interpreter);
+			} finally {
+				// Also on failure, so a later Setup doesn't report a loop that isn't there.
+				resolvingTypes.RemoveAt(resolvingTypes.Count - 1);
 			}
 
-			return AddInterpreter(interpreter);		
+			interpreters.Add(interpreter);
+			cachedInterpreters.Add(type, interpreter);
+			return interpreter;
 		}
 
-		private InputInterpreter AddInterpreter(InputInterpreter interpreter) {
-			if(interpreters.Contains(interpreter))
-				return interpreter;
-
+		private void AddDependencies(InputInterpreter interpreter) {
 			IEnumerable<Type> dependencies = interpreter.GetDependencies();
 			if(dependencies != null) {
 				foreach(Type dependency in dependencies) {
@@ -85,10 +109,18 @@
 					AddInterpreter(dependency);
 				}
 			}
+		}
 
-			interpreters.Add(interpreter);
-			cachedInterpreters.Add(interpreter.GetType(), interpreter);
-			return interpreter;
+		/// <summary>
+		/// Lists the types of the loop in the order they were requested, starting and ending with
+		/// the given type.
+		/// </summary>
+		private string DescribeCycle(Type type) {
+			IEnumerable<Type> cycle = resolvingTypes
+				.Skip(resolvingTypes.IndexOf(type))
+				.Concat(new[] { type });
+
+			return string.Join(" -> ", cycle);
 		}
 
 		public void Enable() {
@@ -97,9 +129,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables dependents before the interpreters they depend on, the reverse of Enable.
+		/// </summary>
 		public void Disable() {
-			foreach(InputInterpreter interpreter in interpreters) {
-				interpreter.Disable();
+			for(int i = interpreters.Count - 1; i >= 0; i--) {
+				interpreters[i].Disable();
 			}
 		}
 
